Today the launcher tears down a relayed connection the moment either side stops sending. If the game client finishes its side of a conversation (a half-close), anything the relay server still has to send back is thrown away, and the client sees an empty or cut-off reply. The relay should behave like an ordinary TCP connection instead. When one side finishes, the other side should learn that it has finished, while data still flowing the other way keeps arriving. A peer that never finishes must still not hold the connection open forever.

The relay in Forward connects to RelayHost on RelayPort with a timeout of 5000 ms. It then starts two copies: toRemote copies localStream into remoteStream, and toLocal copies remoteStream into localStream. It awaits Task.WhenAny over the two and leaves the using blocks, which disposes both streams. The existing comment says the same thing: the whole connection finishes as soon as either side stops sending.

That is the weakness. A CopyToAsync finishes when its source reaches end of stream, and that happens when the peer shuts down its sending side. It does not mean the peer has stopped listening. TCP lets each direction close on its own. A client may send a request, shut down its send side to signal "that is all", and then wait for the answer. Under the present lines toRemote completes at that moment, WhenAny returns, and the answer from the relay never reaches the client. The same happens in the other direction, though it does less harm there. When the relay finishes, toLocal has already written everything, and the local side is simply closed rather than told "no more data" while its own outgoing direction stays usable.

The second problem with the current shape is that the end of one direction is never passed on. The relay server never sees the client's end of stream, because the launcher does not shut down its own send side on the outgoing socket. It closes the whole socket instead. So even a server that would answer a half-closed request gets no chance to.

What I want is the usual proxy behaviour. Each direction copies until its source ends. Then it passes that end on by calling Shutdown(SocketShutdown.Send) on the destination socket, so the far peer reads end of stream while it can still send. The connection as a whole ends when both directions have ended. I will put this in one small helper that copies one direction and then shuts down the destination's send side. It returns true on a clean end and false if the copy or the shutdown throws. Forward starts two of these, one per direction, passing local.Client or remote.Client as the socket to shut down.

Failure has to be treated differently from a clean end. If a direction fails with an IOException, SocketException or ObjectDisposedException, one of the two connections is broken, typically by a reset. Waiting on the other direction would only delay the cleanup. So Forward awaits whichever pump finishes first. If it reports false, Forward returns at once, and the using blocks close both streams and both clients as they do today. The pending pump then fails on the disposed stream, and the helper swallows that, so no exception goes unobserved.

If the first direction ended cleanly, Forward waits for the second one, but only for a bounded time. A peer that receives our half-close and never closes its own side would otherwise hold two sockets and a pooled task for as long as the game runs. I will add a constant for that drain time, 30000 ms. After that, or as soon as the second pump finishes, the using blocks dispose everything as before. The result of the second pump does not matter at that point, because both sockets are closed either way.

I considered simply switching WhenAny to WhenAll on the existing copies. That would keep the surviving direction alive. But it still never passes on the half-close, because CopyToAsync does not shut anything down. A server waiting for the client's end of stream would therefore wait forever, and WhenAll would wait with it. It also gives no prompt exit when one side is reset, because the faulted copy would be held until the other one ends. Wrapping each copy in its own helper that knows its destination socket solves all three problems in one place.

Closing only the local side when the remote ends is not enough either, because the problem is symmetric. The relay-to-client direction is the one most likely to be cut short today, so both directions get the same treatment.

Here is an example with the present lines. The client sends a 16-byte request and then shuts down its send side. The relay forwards the 16 bytes, toRemote reaches end of stream and completes, and WhenAny returns. Both streams are disposed, and the relay server receives the request followed by a full close of the socket. If it replies with 32 bytes, the client receives 0 of them. With the new lines, the local pump forwards the 16 bytes, reaches end of stream and shuts down the send side of remote.Client. The server reads the request, sees end of stream, writes its 32 bytes and closes. The remote pump copies all 32 bytes to the client, then shuts down the send side of local.Client. The second pump completes well inside the drain time, and the client has received all 32 bytes followed by end of stream.

Here is a second example, where the relay resets the connection in the middle of a session. Today toLocal faults, WhenAny returns, and the streams are disposed, so nothing is awaited on the faulted task and the close is immediate. With the new lines the remote pump catches the exception and returns false. Forward sees false from the first task and returns, and the using blocks close both sides just as promptly. The outcome for that case stays the same.

Some edge cases need checking. If both directions finish at nearly the same moment, the second task is already complete, and the WhenAny with the delay returns at once. If Shutdown itself throws, because the peer is already gone, the helper reports false and Forward closes immediately, which is the right result. If the client never sends anything and never closes, nothing changes from today: neither pump finishes, and the connection stays open until the process ends. The connect timeout, the refused-connect handling, and the catch blocks around the connect all stay as they are, and the pumps never let their own exceptions escape into them. The Listen loop and Main do not change, and the closing of the listener after the game exits is unaffected.

One behaviour a caller could notice is that after the relay closes, the local connection now receives end of stream while its own sending side stays open. It is fully closed once the client closes or the drain time runs out. A game client that closes on end of stream, as clients usually do, sees no difference other than complete replies. The launcher's entry point, its name and the way it is started do not change. Anything that runs Main by reflection or starts the executable keeps working.

A test should pin down two things. First, a local connection that sends some bytes and then shuts down its send side still receives the relay's full reply, followed by end of stream. Second, a reset on one side closes the other side promptly rather than after the drain time. Such a test probably needs a fake relay that answers under the relay's name, and how that is arranged in the existing tests still has to be checked. A third case worth covering: a relay that half-closes and never reads further must not keep the local connection open much beyond the drain time.

@@ -14,8 +14,15 @@
     private const int RelayPort = 14671;
 
     /// <summary>
+    /// Once one direction of a relayed connection has ended cleanly, the other direction may keep
+    /// delivering data for this many milliseconds before both sides are closed.
+    /// </summary>
+    private const int DrainMilliseconds = 30000;
+
+    /// <summary>
     /// Takes ownership of the accepted client and always disposes it, along with the outgoing
-    /// client, even when the connect times out or fails.
+    /// client, even when the connect times out or fails. When one side finishes sending, the other
+    /// side is told through a half-close and may still deliver its remaining data.
     /// </summary>
     private static async Task Forward(TcpClient local)
     {
@@ -38,11 +45,21 @@
                 using (NetworkStream localStream = local.GetStream())
                 using (NetworkStream remoteStream = remote.GetStream())
                 {
-                    Task toRemote = localStream.CopyToAsync(remoteStream);
-                    Task toLocal = remoteStream.CopyToAsync(localStream);
-                    // Finishes as soon as either side stops sending. Leaving the using blocks then
-                    // disposes both streams, which ends the other copy as well.
-                    await Task.WhenAny(toRemote, toLocal);
+                    Task<bool> toRemote = Pump(localStream, remoteStream, remote.Client);
+                    Task<bool> toLocal = Pump(remoteStream, localStream, local.Client);
+                    Task<bool> first = await Task.WhenAny(toRemote, toLocal);
+                    // A failed direction means one connection is broken, so there is nothing left
+                    // to deliver. Leaving the using blocks disposes both streams, which ends the
+                    // other copy as well.
+                    if (!await first)
+                    {
+                        return;
+                    }
+                    // The finished side has already been passed on as a half-close. The other
+                    // direction keeps delivering until its own source ends, but no longer than
+                    // DrainMilliseconds, so a peer that never closes cannot hold the sockets.
+                    Task<bool> second = first == toRemote ? toLocal : toRemote;
+                    await Task.WhenAny(second, Task.Delay(DrainMilliseconds));
                 }
             }
             catch (IOException)
@@ -55,6 +72,32 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Copies one direction of a relayed connection until the source ends. A clean end is passed
+    /// on by shutting down the sending side of the destination socket, so the peer reads end of
+    /// stream while the opposite direction stays open. Returns false if the copy or the shutdown
+    /// fails, for example after a reset or once Forward has disposed the streams.
+    /// </summary>
+    private static async Task<bool> Pump(NetworkStream source, NetworkStream destination, Socket destinationSocket)
+    {
+        try
+        {
+            await source.CopyToAsync(destination);
+            destinationSocket.Shutdown(SocketShutdown.Send);
+            return true;
+        }
+        catch (IOException)
+        {
+        }
+        catch (SocketException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        return false;
     }
 
     /// <summary>
